The firmware version rules on the alarms form are harder to read than they need to be. Simple yes/no decisions are spelled out as conditionals, flags that never change still look like options, and paired branches repeat the same controls with opposite values, so a field could easily be updated in one branch and missed in the other. Please make each rule state its condition plainly, once. Every version must leave the same fields enabled and included, with the same message and history behaviour. The volumetric limit box should also no longer be switched off momentarily for units that support it.

The version rules come down to a handful of yes/no questions about the lowest and highest firmware version in the collection. The present code answers them in a roundabout way. It declares same_version, min, max, res, isHist and showAll up front, fills some of them in later, and never changes others. To learn what any one of them means at the point of use, I have to read from the declaration down through every possible assignment.

The clearest example is same_version, which is assigned from a comparison followed by a conditional that turns true into true and false into false. The comparison is already a bool, so the conditional adds nothing. showAll has the same problem in another shape: it starts as false and an if block raises it to true when min is at least 142. Both become one declaration with the condition on the right-hand side, and min and max are declared where they are read from the collection. The remark about the 142 flags stays next to the threshold it explains.

The flags res and isHist are a different kind of noise. Both are set to true at their declaration, and the comment above the message call admits that they never change. The call therefore always passes false for !res, and always takes the fHist side of the conditional. A reader who misses the comment would think the history form is sometimes left out. I pass false and fHist directly, and reword the comment so that it describes the call and not two variables that no longer exist.

The fields tied to version 142 carry the real maintenance risk. The if branch sets five properties to true and the else branch sets the same five to false: Enabled on cbLowBattery and cbBadReset, and IncludeInComm on fdiTextBox6, fdiTextBox14 and fdiTextBox106. Nothing ties the two lists together. If someone adds a sixth field to the first branch only, it switches on for a newer unit and then stays on when an older one is considered. Assigning showAll to each property makes the list exist once, and the off case follows without separate care.

The volumetric rule uses a third pattern: switch the field off, then switch it on again if the version test passes. The end state is correct, but for a supported version the checkbox goes through a disabled state on every call. In Windows Forms, disabling a control that holds the focus can move the focus elsewhere, and enabling it again does not bring the focus back. Computing the answer first and assigning it once avoids that. This is the only difference in behaviour I expect, and it is a small improvement.

Two examples show that the results match. With min and max both 150, the present code gets true from the conditional for same_version, raises showAll to true, sets the five properties to true, and sets the volumetric Enabled and IncludeInComm to false and then true. In the new form same_version and showAll are true straight from their comparisons, the five properties receive true, and the volumetric pair receives true once. With min 140 and max 150, the present code gets false for same_version, leaves showAll at false, takes the else branch, and leaves the volumetric pair off. The new form gives false for both conditions and assigns false to all seven properties.

The bounds in the volumetric test need care, because it mixes && and || without inner parentheses. Since && binds tighter, it reads as 144 to 199 inclusive, or 244 and above, and all of it requires same_version. I carry the expression over unchanged into hasVolumetricLimit, including the outer parentheses. So 143 is out, 144 and 199 are in, 200 and 243 are out, and 244 is in. Tidying the expression at the same time would only make a slip harder to notice.

Unchecking cbVolumetricLimitReached is not part of that yes/no answer. It happens on every call whatever the version is, and it has to stay unconditional: tying Checked to the new bool would tick the alarm for every supported unit, which would be plainly wrong. It also stays ahead of the Enabled assignment, as it is today. The comment there currently speaks of the field being reset to off and enabled again, which would no longer be true, so I reword it and keep the 150 and 160 example.

Order matters in one other place. The rule straight after the 142 fields is described as overriding the inclusion of fdiTextBox14 set above it. The direct assignments therefore have to stay where the if and else stand now, ahead of that rule. Folding the override into the value given to fdiTextBox14 is tempting, but it would merge two separate rules about versions, and I prefer to leave that one alone.

I also consider a small helper that takes a control, a field and a bool and sets both. It does not fit well: cbLowBattery pairs with one field, but cbBadReset is followed by both fdiTextBox14 and fdiTextBox106, so the helper would need a special case or leave one assignment outside. Five plain assignments in a row are easier to check against the present branches. For the same reason I avoid a table of fields and thresholds, which is more machinery than two conditions deserve.

Callers should see nothing new. The form is created for a single unit or for a whole system, and callers rely on receive returning true in both cases. No signature changes and no condition gives a different answer. The one thing still worth checking is whether some handler reacts to EnabledChanged on the volumetric box, since it would now fire less often; probably none does, and a handler that depended on the brief off and on would be fragile anyway.

A test should pin the end state after the rules run for chosen version pairs. Useful single versions are 141 and 142 for the 142 fields, and 143, 144, 199, 200, 243 and 244 for the volumetric pair. A mix of 150 and 160 should enable the 142 fields and refuse the volumetric one, which shows that the two conditions are independent. Going from 150 to 140 and back on the same form is worth adding, because it proves that fields switch off as well as on. A last case ticks the volumetric box first and expects it to be unticked after a run at 150.

@@ -455,25 +455,17 @@
             ResourceManager remgr = new System.Resources.ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            bool same_version;
-            int min, max;
             string msg;
-            bool res = true;
-            bool isHist = true;
-            
-            bool showAll = false;
-
-            min = cdc.getMinimumVersion();
-            max = cdc.getMaximumVersion();
+
+            int min = cdc.getMinimumVersion();
+            int max = cdc.getMaximumVersion();
 
             // same_version is true only when every unit in cdc reports the same version, and
             // several of the rules below require it.
-            same_version = (min == max) ? true : false;
-
-            if (min >= 142) //142 means it has all the 142 flags
-            {
-					showAll = true;
-            }
+            bool same_version = min == max;
+
+            // 142 means it has all the 142 flags
+            bool showAll = min >= 142;
 
 
 
@@ -499,34 +491,21 @@
                 this.allowReceives = true;
             }
 
-            // res and isHist are never changed from true, so the message always goes with the
-            // history form, and !res is false.
-            CommSupport.ConditionalMessageBox((frmWeatherData)this.MdiParent, msg, true, !res,
-                isHist ? ((frmWeatherData)this.MdiParent).fHist : null, System.Windows.Forms.MessageBoxIcon.Hand, null);
+            // The message always goes with the history form, and the fourth argument is always false.
+            CommSupport.ConditionalMessageBox((frmWeatherData)this.MdiParent, msg, true, false,
+                ((frmWeatherData)this.MdiParent).fHist, System.Windows.Forms.MessageBoxIcon.Hand, null);
 
 
 
 
             // These fields are allowed only when the lowest version is 142 or higher. A mixed set
             // with a minimum of 140 excludes them all.
-            if (showAll)
-            {
-                this.cbLowBattery.Enabled = true;
-                this.fdiTextBox6.IncludeInComm = true;
-
-                this.cbBadReset.Enabled = true;
-                this.fdiTextBox14.IncludeInComm = true;
-                this.fdiTextBox106.IncludeInComm = true;
-            }
-            else
-            {
-                this.cbLowBattery.Enabled = false;
-                this.fdiTextBox6.IncludeInComm = false;
-
-                this.cbBadReset.Enabled = false;
-                this.fdiTextBox14.IncludeInComm = false;
-                this.fdiTextBox106.IncludeInComm = false;
-            }
+            this.cbLowBattery.Enabled = showAll;
+            this.fdiTextBox6.IncludeInComm = showAll;
+
+            this.cbBadReset.Enabled = showAll;
+            this.fdiTextBox14.IncludeInComm = showAll;
+            this.fdiTextBox106.IncludeInComm = showAll;
 
             // This runs after the 142 block, so it overrides the inclusion of fdiTextBox14 set
             // there. Versions 241 and 242 are left out of this rule.
@@ -537,17 +516,13 @@
                 this.cbBadReset.Visible = false;
             }
 
-            // The volumetric field is reset to off on every call and enabled again only when the
-            // version test below passes. For example, min = max = 150 enables it, while a mix of
-            // 150 and 160 does not.
+            // The volumetric box is unchecked on every call, and the field is available only when
+            // the version test below passes. For example, min = max = 150 enables it, while a mix
+            // of 150 and 160 does not.
+            bool hasVolumetricLimit = same_version && (min >= 144 && min <= 199 || min >= 244);  //V114 Single and Dual Series with Split Schedule Backup
             this.cbVolumetricLimitReached.Checked = false;
-            this.cbVolumetricLimitReached.Enabled = false;
-            this.fdiVolumetricLimitReached.IncludeInComm = false;
-            if (same_version && (min >= 144 && min <= 199 || min >= 244))  //V114 Single and Dual Series with Split Schedule Backup
-            {
-                this.cbVolumetricLimitReached.Enabled = true;
-                this.fdiVolumetricLimitReached.IncludeInComm = true;
-            }
+            this.cbVolumetricLimitReached.Enabled = hasVolumetricLimit;
+            this.fdiVolumetricLimitReached.IncludeInComm = hasVolumetricLimit;
 
 
 
